Overlay settings are taken from JSON exactly as written. A hand-edited or older settings file can hold values the overlay cannot use: a chat share above 100 or below 0, a queue limit of zero, negative sizes, paddings or durations, a blank font family, an enum number that names no anchor or animation, or null lists and containers. These reach the overlay window unchanged.

Whenever overlay settings are read, including the copy the runtime works from, out-of-range or missing values should come back to something sensible. Values that are already valid must stay exactly as they are.

The settings classes are plain property bags with defaults, and all their data moves through System.Text.Json. `CreateCopy` serializes the settings and reads them back, and the runtime keeps only that copy. Whatever a settings file holds therefore reaches the overlay window exactly as written. The defaults are sensible, but nothing stops a stored value from overriding them with something unusable.

Some of the ways that goes wrong can be read from the lines themselves. `ChatPercentage` is documented as a percentage of the unified container, with events getting the rest. A stored 140 therefore leaves events minus 40 percent. `QueueLimit` is "most entries shown at once", so zero or a negative number makes no sense. The container doc comment calls sizes, paddings and distances whole pixels, but nothing rejects negatives. The window already hints at the intended ranges. It clamps a dragged height with `Math.Max(80, …)` and paddings with `Math.Max(0, …)`, and it guards the exit timer with `Math.Max(1, ExitDurationMs)`. Values loaded from disk get none of that outside the drag path and the exit timer.

Enums are the quieter problem. No string converter is applied here, so they are probably stored as numbers. The serializer accepts any integer for an enum. Take a stored anchor of 42. Today `Anchor` becomes 42, `Anchor.ToString()` yields "42", and the window's `StartsWith("Bottom")` test silently fails. Strings have the same weakness. A JSON null for `FontFamily` gives a null string, which the window passes straight into `new FontFamily(...)`. A null `Sources`, `Unified`, `Chat` or `Events` would break every caller that indexes into them, such as the form's switch that returns `settings.Chat` or `settings.Events`.

I want the fix to sit where the data comes in, not in every consumer. System.Text.Json offers `IJsonOnDeserialized` in the `System.Text.Json.Serialization` namespace the file already imports. If `PrisalinOverlaySettings`, `OverlayContainerSettings` and `OverlaySourceSetting` implement it, every read of these types gets normalized. That covers loading the companion's settings and also the `CreateCopy` round trip, with no change at the call sites. Because the runtime assigns `Settings = settings.CreateCopy()`, the window always works from a cleaned copy. I also expose a public `Normalize` on the root and on the container, so code that builds settings in memory can ask for the same treatment. The interface implementations are explicit, so they do not clutter the public surface.

The other option is to clamp in the window and the form, where values are used. The window already does some of that, but only along the drag path and for the exit timer. Spreading more `Math.Max` calls across rendering code would leave the stored settings wrong and the form showing nonsense. Fixing the values once, at load time, means the form shows corrected numbers and the next save writes them back. It also means no property, name or JSON shape changes, so the stored format stays the same.

The ranges I pick follow from the file and the window. `ChatPercentage` is clamped to 0 through 100. `Width` and `Height` get a floor of 80, held in a new `MinimumSize` constant, which matches the height floor the window uses when dragging. I apply the same floor to width because a container narrower than that cannot hold a card either. The four paddings, `ShadowBlur`, `LifetimeMs` and both animation durations must not be negative. `QueueLimit` must be at least 1. `ShadowX` and `ShadowY` stay as they are, because a shadow offset to the left or upward is legitimate. `SlideDistance` also stays free, because a negative distance is a plausible way to slide from the other side.

Doubles need a little more care. `FontSize` must be finite and positive, otherwise it goes back to the default. `ScaleAmount` must be finite and not negative. Zero is allowed, since scaling in from nothing is a meaningful animation. For fallbacks I construct a fresh `OverlayContainerSettings` and read its property defaults. That keeps the default values written in one place, the property initializers, and not copied as literals into the normalizer. Constructing it does not recurse, because only deserialization triggers the hook.

For enums, a small internal helper returns the value if `Enum.IsDefined` accepts it and otherwise the fallback. It covers `Visibility`, `Layout`, `Anchor`, `NewestDirection`, both alignments and both animations. A second helper replaces null or blank strings with the default, and it covers the two colours, the font family, the shadow colour and `Easing`. I leave an unknown but non-blank easing name alone. The window's switch already maps anything unrecognised to a cubic ease-out, so rewriting it would only lose what the user typed. Colour strings that do not parse also stay, because the window's `Brush` call takes a fallback brush and probably copes with them.

On the root, `Sources`, `EventTypes` and the three containers are replaced with fresh instances when null, and each container is then normalized. A blank `MonitorId` becomes null, because the property's comment says null means "fall back to the first monitor". A whitespace id would instead never match a monitor, and `MonitorWarning` would probably report it forever. Sources with a blank id are dropped. Duplicate ids keep only their first entry, using ordinal comparison like the event type set. The form probably looks up checkboxes by id, so two entries with the same id would fight over one checkbox. Blank event type ids are removed from the set. I keep the existing set instance, and with it the ordinal comparer that the `Populate` attribute exists to preserve. `OverlaySourceSetting` gets its own hook that turns null `Id`, `Platform` or `Label` into empty strings. That matches its initializers and the comment that platform and label are kept for listing by name.

Ordering during deserialization works in my favour. The serializer finishes each nested object, and calls its hook, before the parent's hook runs. The containers and sources are therefore already cleaned when the root normalizes. The root then calls `Normalize` on each container again, which is harmless because every step is idempotent. A container that was null in JSON is replaced by a default one, and normalizing that is a no-op.

Two examples show the effect. A file with `"ChatPercentage": 140` and a chat container holding `"QueueLimit": 0, "Height": 30, "Anchor": 42` currently yields exactly those numbers in the runtime's copy. Afterwards it yields 100, 1, 80 and `BottomLeft`. A file holding only the defaults, 60 percent with 420 by 520 containers, a queue of 8 and a 0.92 scale, comes out identical before and after. The same goes for any other valid values. Callers that build settings through the form, as the main window does with its percentage box and source checkboxes, see no difference unless they put in something out of range.

The doc comments need to match. `CreateCopy` now also says the copy comes back normalized. `ChatPercentage` says it is kept within 0 to 100. The container summary mentions that values read from JSON are brought back into range. Nothing else in the file's comments becomes false.

A test should read a JSON document with an out-of-range chat share, a zero queue limit, a tiny height, negative paddings and durations, a NaN font size, an undefined enum number, a null font family and null containers. It should assert each clamped or defaulted value. It should also pin down that sources with blank or duplicate ids are dropped in order, and that `EventTypes` still uses ordinal comparison afterwards. A second test should round-trip default settings and a set of valid non-default values through `CreateCopy` and assert that every property survives unchanged, including negative shadow offsets and an unknown easing name.

@@ -63,12 +63,15 @@
     Hidden,
 }
 
-public sealed class PrisalinOverlaySettings
+public sealed class PrisalinOverlaySettings : IJsonOnDeserialized
 {
     public bool Enabled { get; set; }
     public OverlayVisibilityMode Visibility { get; set; } = OverlayVisibilityMode.Always;
     public OverlayLayoutMode Layout { get; set; } = OverlayLayoutMode.UnifiedVertical;
-    /// <summary>Share of a unified container given to chat, in percent; events get the rest.</summary>
+    /// <summary>
+    /// Share of a unified container given to chat, in percent; events get the rest. Kept within 0 to
+    /// 100.
+    /// </summary>
     public int ChatPercentage { get; set; } = 60;
     /// <summary>Null until a monitor is picked; the form then falls back to the first monitor.</summary>
     public string? MonitorId { get; set; }
@@ -84,22 +87,55 @@
 
     /// <summary>
     /// A deep copy, so a form draft never shares sources, event types or containers with the
-    /// saved settings.
+    /// saved settings. Being read back from JSON, the copy also comes back normalised.
     /// </summary>
     public PrisalinOverlaySettings CreateCopy() =>
         JsonSerializer.Deserialize<PrisalinOverlaySettings>(JsonSerializer.Serialize(this))!;
+
+    /// <summary>
+    /// Brings values that a hand-edited or older settings file may hold back into the ranges the form
+    /// and the overlay window expect. Values that are already valid are left as they are.
+    /// </summary>
+    public void Normalize()
+    {
+        Visibility = OverlaySettingsValues.Defined(Visibility, OverlayVisibilityMode.Always);
+        Layout = OverlaySettingsValues.Defined(Layout, OverlayLayoutMode.UnifiedVertical);
+        ChatPercentage = Math.Clamp(ChatPercentage, 0, 100);
+        if (string.IsNullOrWhiteSpace(MonitorId)) MonitorId = null;
+
+        Sources ??= [];
+        Sources = Sources
+            .Where(source => source is not null && !string.IsNullOrWhiteSpace(source.Id))
+            .DistinctBy(source => source.Id, StringComparer.Ordinal)
+            .ToList();
+        EventTypes ??= new(StringComparer.Ordinal);
+        EventTypes.RemoveWhere(string.IsNullOrWhiteSpace);
+
+        Unified ??= new();
+        Chat ??= new();
+        Events ??= new();
+        Unified.Normalize();
+        Chat.Normalize();
+        Events.Normalize();
+    }
+
+    void IJsonOnDeserialized.OnDeserialized() => Normalize();
 }
 
 /// <summary>
 /// Placement and look of one overlay container. Sizes, paddings, shadow offsets and distances are
-/// whole pixels and times are milliseconds, since the form edits them as whole numbers.
+/// whole pixels and times are milliseconds, since the form edits them as whole numbers. Values read
+/// from JSON are brought back into range, see Normalize.
 /// </summary>
-public sealed class OverlayContainerSettings
+public sealed class OverlayContainerSettings : IJsonOnDeserialized
 {
     public OverlayAnchor Anchor { get; set; } = OverlayAnchor.BottomLeft;
     public OverlayNewestDirection NewestDirection { get; set; } = OverlayNewestDirection.Down;
     public OverlayHorizontalAlignment HorizontalAlignment { get; set; } = OverlayHorizontalAlignment.Left;
     public OverlayVerticalAlignment VerticalAlignment { get; set; } = OverlayVerticalAlignment.Bottom;
+    /// <summary>Smallest width or height a container is kept at.</summary>
+    public const int MinimumSize = 80;
+
     public int Width { get; set; } = 420;
     public int Height { get; set; } = 520;
     public string CardBackground { get; set; } = "#CC111827";
@@ -131,16 +167,71 @@
     public bool ShowAvatar { get; set; } = true;
     public bool ShowUsername { get; set; } = true;
     public bool ShowPlatform { get; set; } = true;
+
+    /// <summary>
+    /// Replaces undefined enum values, blank texts and out-of-range numbers with usable ones. Shadow
+    /// offsets, slide distance and unknown easing names are kept as they are.
+    /// </summary>
+    public void Normalize()
+    {
+        var defaults = new OverlayContainerSettings();
+        Anchor = OverlaySettingsValues.Defined(Anchor, defaults.Anchor);
+        NewestDirection = OverlaySettingsValues.Defined(NewestDirection, defaults.NewestDirection);
+        HorizontalAlignment = OverlaySettingsValues.Defined(HorizontalAlignment, defaults.HorizontalAlignment);
+        VerticalAlignment = OverlaySettingsValues.Defined(VerticalAlignment, defaults.VerticalAlignment);
+        EntryAnimation = OverlaySettingsValues.Defined(EntryAnimation, defaults.EntryAnimation);
+        ExitAnimation = OverlaySettingsValues.Defined(ExitAnimation, defaults.ExitAnimation);
+
+        Width = Math.Max(MinimumSize, Width);
+        Height = Math.Max(MinimumSize, Height);
+        CardBackground = OverlaySettingsValues.Text(CardBackground, defaults.CardBackground);
+        TextColor = OverlaySettingsValues.Text(TextColor, defaults.TextColor);
+        FontFamily = OverlaySettingsValues.Text(FontFamily, defaults.FontFamily);
+        TextShadow = OverlaySettingsValues.Text(TextShadow, defaults.TextShadow);
+        Easing = OverlaySettingsValues.Text(Easing, defaults.Easing);
+        if (!double.IsFinite(FontSize) || FontSize <= 0) FontSize = defaults.FontSize;
+
+        LifetimeMs = Math.Max(0, LifetimeMs);
+        QueueLimit = Math.Max(1, QueueLimit);
+        PaddingTop = Math.Max(0, PaddingTop);
+        PaddingRight = Math.Max(0, PaddingRight);
+        PaddingBottom = Math.Max(0, PaddingBottom);
+        PaddingLeft = Math.Max(0, PaddingLeft);
+        ShadowBlur = Math.Max(0, ShadowBlur);
+        EntryDurationMs = Math.Max(0, EntryDurationMs);
+        ExitDurationMs = Math.Max(0, ExitDurationMs);
+        if (!double.IsFinite(ScaleAmount) || ScaleAmount < 0) ScaleAmount = defaults.ScaleAmount;
+    }
+
+    void IJsonOnDeserialized.OnDeserialized() => Normalize();
 }
 
 /// <summary>
 /// A source as saved. Platform and label are kept so a source Prisalin no longer reports can
 /// still be listed by name.
 /// </summary>
-public sealed class OverlaySourceSetting
+public sealed class OverlaySourceSetting : IJsonOnDeserialized
 {
     public string Id { get; set; } = "";
     public string Platform { get; set; } = "";
     public string Label { get; set; } = "";
     public bool Selected { get; set; }
-}
+
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        Id ??= "";
+        Platform ??= "";
+        Label ??= "";
+    }
+}
+
+internal static class OverlaySettingsValues
+{
+    /// <summary>The value if the enum defines it, otherwise the fallback.</summary>
+    public static T Defined<T>(T value, T fallback) where T : struct, Enum =>
+        Enum.IsDefined(value) ? value : fallback;
+
+    /// <summary>The text unless it is null or blank, otherwise the fallback.</summary>
+    public static string Text(string? value, string fallback) =>
+        string.IsNullOrWhiteSpace(value) ? fallback : value;
+}
